The option pick window accepts a callback to run when it closes, but silently discards it, so callers never learn that the window has gone. Registered callbacks should run once when the closing animation ends, letting callers continue from the actual close.

AddOnCloseCallback takes an Action and has an empty body, so whatever a caller hands over is lost. The handler that runs when the hide tween completes ends after the optional hide sound and tells nobody that the window is gone. A caller that relies on the callback waits for something that never comes, with no error to explain it.

I want to keep the callbacks in a private Action delegate and raise it at the very end of that completion handler. Calling cb straight from AddOnCloseCallback would be wrong, because registering happens before the close. Raising it when hiding begins would also be early, since the window is still collapsing then. Coming after the hide sound matters too: a callback may well destroy the window, and by then the handler has nothing of its own left to do. A combined delegate also keeps registration order without needing a list.

Each registration should count for one close only. If the callbacks stayed registered, a caller adding one per showing would have the older ones fire again on every later close. So the handler copies _onClose to a local, clears the field and only then invokes the copy. That order matters when a callback registers another one while it runs: the new one lands in the emptied field and waits for the next close instead of being wiped. A null cb adds nothing to the delegate, and a close with no registrations skips the call.

Take callbacks A and B registered in that order. Today a completed close runs neither; with the change it runs A, then B, and a second close without new registrations runs nothing. A test should pin down that order, the single run, and a callback registered from inside another surviving to the next close. CustomFreeSpinsStartScreen instantiates this screen from a prefab, so every instance starts with no callbacks. Any caller that destroys the screen before the tween completes would probably still miss its callback, which has to be checked on the caller's side.

@@ -183,6 +183,14 @@
             {
                 AudioPlayer.instance.PlaySoundEffect(_hideSound);
             }
+
+            // Cleared before the call, so a callback added by one of these waits for the next close.
+            var onClose = _onClose;
+            _onClose = null;
+            if (onClose != null)
+            {
+                onClose();
+            }
         }));
     }
 
@@ -199,9 +207,17 @@
         return _isRunning;
     }
 
+    /// <summary>
+    /// Callbacks waiting for the next close, in the order they were added.
+    /// </summary>
+    private Action _onClose;
+
+    /// <summary>
+    /// Registers a callback that runs once, when the hide tween of the next close completes.
+    /// </summary>
     public void AddOnCloseCallback(Action cb)
     {
-
+        _onClose += cb;
     }
 
     public bool IsBlackEnabled()
